The font tests say that every quad shows the glyph of its character, but they never check which glyph that is. Wrapped strings and tags kept as text are judged by quad count, colour and position, so the right number of wrong letters passes. The atlas check also cuts a quad's size to whole pixels, which hides a quad stretched by part of a pixel. Please make the tests fail when a quad shows another character's glyph, including for missing characters and mono-spaced text, or when its size differs from its glyph's atlas area. No existing check should be lost.

The weakness is in what these tests accept. Their comments speak of glyphs: a quad shows its glyph's atlas rectangle, a tag with markup off is drawn as text. The assertions below those comments mostly look at how many quads there are, where they stand and what colour they have. None of that says which letter ends up on the screen, and for a font renderer that is the first thing that can go wrong.

The clearest case is the loop over plain strings. It draws each string, compares plain.Length with quads.Count, then checks for white quads, a vertical position within the line and the measured size. Take "a<!brk" with markup on. It has six characters, so six quads are wanted. If the renderer drew six copies of 'a', the count would be six, the colour could be white and the tops could lie within the line. The measurement would also agree as long as measuring and drawing shared the same mistake. The loop would pass although nothing of the tag was drawn as text.

The wrapping test has the same gap. It strips the spaces from the text, compares the length with the quad count, and then uses the character at index i to decide which row quad i belongs on. It therefore assumes that quad i is character i without ever establishing it. A letter swapped for another with a similar top edge goes unnoticed.

The atlas loop comes closer, but it has a real fault of its own. It takes the left top of the rectangle from the texture coordinates and the width and height from the quad's position, cast to int. The cast truncates. Suppose the atlas area is 10 pixels wide and the quad is drawn 10.9 wide: the rectangle gets width 10, its right edge matches the texture coordinate, and the check passes. The quad is stretched by almost a pixel, which on small text means a visible blur.

The same loop then asks for some pixel in the rectangle with alpha above 128. That proves that ink is there, not whose ink it is. The area of any other letter satisfies it equally well.

I want one way of reading a quad and use it everywhere. The atlas area should come from the texture coordinates alone, at both corners, because they decide what is sampled. AtlasBounds does that, and it requires both corners to lie on whole pixels within the tolerance of Vec2Near. The position then remains an independent quantity that can be compared with the area, instead of being mixed into it.

With that in place, the atlas loop compares the unrounded size of the quad with the width and height of its area. In the 10.9 against 10 example the distance is at least 0.9, far above the 0.01 that Vec2Near allows, so it fails. A quad of exactly 10 still passes. I use the tolerance and not plain equality because the size is a difference of two float positions, which can carry rounding noise that means nothing for the picture.

The main check is AssertShows. It takes the characters that should have ink and compares, in order, font[c].BoundsInTexture for each with the areas the quads really show. Comparing sequences covers the count as well, so it can replace both length assertions without giving anything up. For "a<!brk" drawn as six 'a' quads, the second area is that of 'a' where that of '<' is expected, and the test fails at that index.

Comparing against the indexer alone leaves one hole: if the indexer returned the same glyph for everything, expected and shown would agree and both be wrong. So AssertShows also requires as many distinct areas as there are distinct characters. Repeated letters are fine, since they should share one area. In "a<!brk" all six characters differ, so six different areas are needed.

I considered comparing pixels with stored images for each character and decided against it. That would tie the tests to one version of the rasteriser and its hinting, and it would need asset files. What I can do without stored data is compare the renderer with itself. A new test draws the same four characters in two fonts, in opposite order and with atlas sizes 256 and 64, and demands identical pixels for each character. If a later glyph overwrote an earlier one, the two pictures would probably differ, because the loading order differs.

That test also ties the pictures to their characters in the simplest terms: the underscore must be wider than it is high, and the bar higher than it is wide. These facts hold for any sensible rendering of the font, so they should not be brittle. I compare the widths before the pixels because two areas of different shape can hold the same number of pixels, and a mismatch in shape deserves a plain failure.

The fallback case needs drawing as well. At present the assertion about '\uE000' looks only at what the indexer returns, not at what DrawString puts out. I draw "\u2338\uE000?" and expect the areas of "\u2338??". The second and third quads must show the same default glyph, and the first must differ from it. The drawing code probably goes through the same lookup, and this pins that down where it matters.

Mono spacing gets the same treatment. The test checks that "il0W" starts at 5 and advances by step each time, so four copies of '0' would satisfy it completely. AssertShows with "il0W" closes that. It reads only texture coordinates, so the placement rules of mono spacing do not affect it.

Some points remain to be watched. BoundsInTexture is probably exactly the area the quads sample, without padding; if the renderer adds a border, the first run will show it and the expectation has to be looked at. Spaces must not be passed to AssertShows, since Draw leaves out the empty quads, and every string I give it consists of characters with ink. Only test code is involved, so nothing changes for users of the font classes.

@@ -25,6 +25,36 @@
 			return Enumerable.Range(0, array.Count).Select(i => array[i]).Where(q => q.vert_rb.Position.X > q.vert_lt.Position.X).ToList();
 		}
 
+		/// <summary>The part of the atlas a quad shows, in pixels; its corners must lie on whole pixels.</summary>
+		static Rectangle AtlasBounds(FreeFontSystem font, Quad quad)
+		{
+			Texture2D atlas = font.Atlas.Texture_safe;
+			Vector2 size = new(atlas.Width, atlas.Height);
+			Vector2 lt = quad.vert_lt.TextureCoordinate * size;
+			Vector2 rb = quad.vert_rb.TextureCoordinate * size;
+			Rectangle r = new((int)Math.Round(lt.X), (int)Math.Round(lt.Y), (int)Math.Round(rb.X - lt.X), (int)Math.Round(rb.Y - lt.Y));
+			Assert.Equal(new Vector2(r.X, r.Y), lt, new Vec2Near());
+			Assert.Equal(new Vector2(r.Right, r.Bottom), rb, new Vec2Near());
+			return r;
+		}
+
+		static Color[] AtlasPixels(FreeFontSystem font, Quad quad)
+		{
+			Rectangle r = AtlasBounds(font, quad);
+			Color[] pixels = new Color[r.Width * r.Height];
+			font.Atlas.Texture_safe.GetData(0, r, pixels, 0, pixels.Length);
+			return pixels;
+		}
+
+		/// <summary>Checks that the quads show exactly these characters (none of them without ink), in order.</summary>
+		static void AssertShows(FreeFontSystem font, string glyphs, List<Quad> quads)
+		{
+			var shown = quads.Select(q => AtlasBounds(font, q)).ToList();
+			Assert.Equal(glyphs.Select(c => font[c].BoundsInTexture), shown);
+			// Different characters have different glyphs, so one glyph standing in for all is caught too.
+			Assert.Equal(glyphs.Distinct().Count(), shown.Distinct().Count());
+		}
+
 		static FreeFontSystem NewFont(TestGame game, int atlas)
 		{
 			var font = new FreeFontSystem(AssemblyLoading.LoadFile("JALVOTRO.Engine.Assets.DejaVuSans.ttf"), 16);
@@ -42,16 +72,14 @@
 				var quads = Draw(c => font.DrawString(c, text, new Vector2(10, 20), Color.White), out Vector2 end);
 
 				Assert.Equal(new[] { Color.White, Color.White, Color.Red, Color.Red }, quads.Select(q => q.vert_lt.Color));
-				Texture2D atlas = font.Atlas.Texture_safe;
+				AssertShows(font, "AbÉy", quads);
 				foreach (Quad q in quads)
 				{
-					// The quad shows its glyph's atlas rectangle at size 1, and that rectangle holds the glyph.
+					// The quad shows its glyph's atlas rectangle at size 1, not stretched, and that rectangle has ink.
 					Vector3 size = q.vert_rb.Position - q.vert_lt.Position;
-					Rectangle r = new((int)Math.Round(q.vert_lt.TextureCoordinate.X * atlas.Width), (int)Math.Round(q.vert_lt.TextureCoordinate.Y * atlas.Height), (int)size.X, (int)size.Y);
-					Assert.Equal(q.vert_rb.TextureCoordinate * new Vector2(atlas.Width, atlas.Height), new Vector2(r.Right, r.Bottom), new Vec2Near());
-					Color[] pixels = new Color[r.Width * r.Height];
-					atlas.GetData(0, r, pixels, 0, pixels.Length);
-					Assert.Contains(pixels, p => p.A > 128);
+					Rectangle r = AtlasBounds(font, q);
+					Assert.Equal(new Vector2(r.Width, r.Height), new Vector2(size.X, size.Y), new Vec2Near());
+					Assert.Contains(AtlasPixels(font, q), p => p.A > 128);
 					// No glyph, not even an accented capital, starts above the line.
 					Assert.InRange(q.vert_lt.Position.Y, 20, 20 + font.Line_spacing);
 				}
@@ -72,6 +100,36 @@
 		}
 
 		[Fact]
+		public void GlyphPixelsDoNotDependOnLoadingOrder()
+		{
+			TestGame.Run(game =>
+			{
+				using FreeFontSystem forward = NewFont(game, 256);
+				using FreeFontSystem backward = NewFont(game, 64);
+				string glyphs = "W_|b";
+				string reversed = "b|_W";
+				var quads = Draw(c => forward.DrawString(c, glyphs, Vector2.Zero, Color.White), out _);
+				var reversed_quads = Draw(c => backward.DrawString(c, reversed, Vector2.Zero, Color.White), out _);
+				AssertShows(forward, glyphs, quads);
+				AssertShows(backward, reversed, reversed_quads);
+
+				// Each character has the same picture in both atlases, wherever it lies in them.
+				for (int i = 0; i < glyphs.Length; i++)
+				{
+					Quad other = reversed_quads[glyphs.Length - 1 - i];
+					Assert.Equal(AtlasBounds(forward, quads[i]).Width, AtlasBounds(backward, other).Width);
+					Assert.Equal(AtlasPixels(forward, quads[i]), AtlasPixels(backward, other));
+				}
+
+				// An underscore is wide and flat, a bar is tall and narrow.
+				Rectangle underscore = AtlasBounds(forward, quads[1]);
+				Rectangle bar = AtlasBounds(forward, quads[2]);
+				Assert.True(underscore.Width > underscore.Height);
+				Assert.True(bar.Height > bar.Width);
+			});
+		}
+
+		[Fact]
 		public void LimitedStringWrapsWholeWordsAtTheWidth()
 		{
 			TestGame.Run(game =>
@@ -83,7 +141,7 @@
 
 				// Two words fit a line; a word longer than the width gets a line of its own, unbroken.
 				string glyphs = text.Replace(" ", "");
-				Assert.Equal(glyphs.Length, quads.Count);
+				AssertShows(font, glyphs, quads);
 				for (int i = 0; i < glyphs.Length; i++)
 					Assert.Equal("ab".Contains(glyphs[i]) ? 0 : "cd".Contains(glyphs[i]) ? 1 : 2, (int)(quads[i].vert_lt.Position.Y / font.Line_spacing));
 				Assert.Equal(Math.Max(0, font['c'].LeftSideBearing), quads[6].vert_lt.Position.X);
@@ -114,7 +172,7 @@
 				foreach ((string plain, bool markup) in new[] { ("<!xyz>a<!>", true), ("a<!brk", true), ("<!#ff0000>a", false) })
 				{
 					quads = Draw(c => font.DrawString(c, plain, Vector2.Zero, Color.White, 1, true, markup), out Vector2 end);
-					Assert.Equal(plain.Length, quads.Count);
+					AssertShows(font, plain, quads);
 					Assert.All(quads, q => Assert.Equal(Color.White, q.vert_lt.Color));
 					Assert.All(quads, q => Assert.InRange(q.vert_lt.Position.Y, 0, line));
 					Assert.Equal(new Vector2(end.X, line), font.MeasureString(plain, 1, true, markup));
@@ -136,6 +194,9 @@
 				Assert.NotEqual(default_glyph, fallback.BoundsInTexture);
 				// A glyph no font has shows the default character.
 				Assert.Equal(default_glyph, font['\uE000'].BoundsInTexture);
+				// Drawing shows the same glyphs as the lookup.
+				var missing_quads = Draw(c => font.DrawString(c, "\u2338\uE000?", Vector2.Zero, Color.White), out _);
+				AssertShows(font, "\u2338??", missing_quads);
 
 				// With mono spacing every character advances by the width of mono_space's glyph
 				// (glyphs hinted for mono, as PrototypeFont sets it).
@@ -144,6 +205,7 @@
 				float step = font['0'].Width + font['0'].RightSideBearing;
 				var quads = Draw(c => font.DrawString(c, "il0W", new Vector2(5, 0), Color.White), out Vector2 end);
 				Assert.Equal(new[] { 5, 5 + step, 5 + 2 * step, 5 + 3 * step }, quads.Select(q => q.vert_lt.Position.X));
+				AssertShows(font, "il0W", quads);
 				Assert.Equal(4 * step, font.MeasureString("il0W").X);
 
 				// Preload fills a range: in a small atlas the range takes all the room, so a glyph asked
